When closing a fiscal receipt fails because the receipt stays open, the error only says that closing failed. The cashier cannot tell whether money is still owed. The error should also state the amount due and the amount paid, and must still appear if those cannot be read.

When the open-receipt counter a reaches 5, the close gives up and throws a FiscalPrinterException whose own text is only "Neuspešno zatvaranje fiskalnog računa!". An underpaid receipt is a likely reason for a receipt to stay open, yet nothing in that text separates it from a receipt that is fully paid and stuck for another cause. The operator has to ask for the figures separately, although the printer can still be queried at that moment.

FiscalTransactionStatus already hands back the amount and the tender of the current receipt as decimals, so I build on it instead of sending another raw request and parsing its fields again. I also prefer it to adding up the cash, cheque and card arguments: those say what the caller meant to pay, while the printer knows what it accepted. The figures go after the existing sentence, so the opening words of this exception stay as they are.

The main risk is that the extra query fails too, since the printer is already misbehaving. If that failure escaped, it would replace the real error. OpenReceiptAmounts therefore catches it and returns an empty string, which leaves exactly today's text. The query runs only on the giving-up path, so a close that succeeds sends nothing new; a failing one takes slightly longer. The receipt could in theory close between the last poll and the query, and I accept that the close is still reported as failed then, as it is now.

Take a receipt with 123.45 due and 100 paid that stays open. Today the thrown text is "Neuspešno zatvaranje fiskalnog računa!". With the change, under the invariant culture, it becomes "Neuspešno zatvaranje fiskalnog računa! Iznos za uplatu: 123.45. Uplaćen iznos: 100.00."; other cultures change the separators because of the N2 format. A test should pin down that text with a driver that keeps reporting an open receipt, and a second one should make the status query fail and expect the short text unchanged.

@@ -340,7 +340,7 @@
 						if (a == 5) 
 						{
 							throw new FiscalPrinterException
-								("Neuspešno zatvaranje fiskalnog računa!");
+								("Neuspešno zatvaranje fiskalnog računa!" + OpenReceiptAmounts());
 						}
 						else
 							System.Threading.Thread.Sleep(200);
@@ -363,6 +363,26 @@
 		{
 			_driver.SendMessage( 0x6A /*j*/, string.Empty );
 			return 0;
+		}
+		/// <summary>
+		/// Gives the amount due and the amount paid on the open receipt as text to append to an
+		/// error message. The text is empty when they cannot be read, so the first error is kept.
+		/// </summary>
+		private string OpenReceiptAmounts()
+		{
+			try
+			{
+				bool OpenFiscal, OpenNonFiscal;
+				int Items;
+				decimal Amount, Tender;
+				FiscalTransactionStatus(out OpenFiscal, out OpenNonFiscal, out Items, out Amount, out Tender);
+				return " Iznos za uplatu: " + Amount.ToString("N2")
+					+ ". Uplaćen iznos: " + Tender.ToString("N2") + ".";
+			}
+			catch
+			{
+				return string.Empty;
+			}
 		}
 		public override int Sell(string Name, int Price, int Plu, string Barcode, int Vat, int Quantity)
 		{
